The system collection carries a location delimiter, described as separating a system name from its location in combined names, yet nothing in the class uses it. Code that meets a combined name such as a name, the delimiter and a location has to split it by hand before it can look the system up. The collection should both build such combined names and find a loaded system from one.

Today `SystemsCollection` keeps `LocationDelimeter`, set only by the two-argument constructor. Its own comment says it separates a system name from its location in combined names, but no member of the class uses it. Lookups go through `FindSysNameLocationPair`, which wants the name and the location as separate strings. So whoever holds a combined name has to split it themselves, and build one themselves, each time guessing where the boundary lies. Both jobs belong to the collection that owns the delimiter.

I want two small members next to what exists. `CombineSysNameLocation` joins a name, the delimiter and a location. `FindByCombinedName` splits a combined name and hands the two parts to `FindSysNameLocationPair`, so the matching rule stays in one place. I could have added a `QueryBy...` variant that goes to the database, as `QueryBySysNameLocation` does. But callers holding combined names are probably working against systems already loaded, which is the case `FindSysNameLocationPair` serves. A database variant can come later if it is needed.

One caller builds the collection with the generated one-argument constructor, so `LocationDelimeter` is null for it. For `FindByCombinedName` I return null in that case, and also for null or empty input, or when the delimiter does not occur in the text. That matches the "or null" contract of the neighbouring finder. Combining without a delimiter would silently give an ambiguous string, so `CombineSysNameLocation` throws `InvalidOperationException` there. A null location counts as empty. The split happens at the last occurrence of the delimiter, compared ordinally. A system name that happens to contain the delimiter then stays whole, and the location is taken as the trailing part. This is a choice the doc comment states. A location containing the delimiter would split wrongly, and I think that is the less likely of the two. Nothing existing changes. The constructors, the property and the current finders keep their behaviour, so every present caller compiles and gets what it gets today.

Take a delimiter of "-" and a loaded system with Sysname "RACK1" and Location "ROOM2". Today there is no way to ask the collection about "RACK1-ROOM2" at all. With the new members, `FindByCombinedName("RACK1-ROOM2")` splits into "RACK1" and "ROOM2" and returns that system, and `CombineSysNameLocation("RACK1", "ROOM2")` gives back "RACK1-ROOM2". For "PP-1-ROOM1" the split at the last "-" gives "PP-1" and "ROOM1". "RACK1" alone, with no delimiter in it, gives null.

A test should pin down a few things: the round trip from combine to find, the last-occurrence split with a delimiter inside the name, null for text without the delimiter, null on a collection made with the one-argument constructor, and the exception from combining on such a collection.

@@ -18,6 +18,17 @@
         /// </summary>
         public string LocationDelimeter { get; private set; }
 
+        /// <summary>
+        /// The combined name of a system name and its location, joined by LocationDelimeter.
+        /// Throws when this collection has no delimiter set.
+        /// </summary>
+        public string CombineSysNameLocation(string sysName, string location)
+        {
+            if (string.IsNullOrEmpty(LocationDelimeter))
+                throw new InvalidOperationException("No location delimiter is set for this collection.");
+            return sysName + LocationDelimeter + (location ?? string.Empty);
+        }
+
         public Systems FindByPrimaryKey(Guid sysNameGUID)
         {
             return this.FirstOrDefault(s => s.SysNameGUID == sysNameGUID);
@@ -29,6 +40,22 @@
         public Systems FindSysNameLocationPair(string sysName, string location)
         {
             return this.FirstOrDefault(s => s.Sysname == sysName && s.Location == location);
+        }
+
+        /// <summary>
+        /// The loaded system named by a combined name (name, delimiter, location), or null.
+        /// The split is at the last delimiter, so a system name may itself contain it.
+        /// Null when no delimiter is set or the text does not contain it.
+        /// </summary>
+        public Systems FindByCombinedName(string combinedName)
+        {
+            if (string.IsNullOrEmpty(combinedName) || string.IsNullOrEmpty(LocationDelimeter))
+                return null;
+            int at = combinedName.LastIndexOf(LocationDelimeter, StringComparison.Ordinal);
+            if (at < 0)
+                return null;
+            return FindSysNameLocationPair(combinedName.Substring(0, at),
+                combinedName.Substring(at + LocationDelimeter.Length));
         }
 
         /// <summary>
